A layout mode can hold several workspaces, but the profile preview only ever shows the home workspace, so there is no way to see what any other workspace looks like. Let callers ask for the preview of a workspace by name. An empty name should mean the home workspace, and an unknown name should give no preview and log a warning. The existing profile preview must stay as it is.

The preview is tied to one workspace today. GetProfilePreview settles on homeWorkspace, warns and returns null when there is none, and then runs the local function getControlPreviews. That function captures homeWorkspace and takes the first entry of its TouchPageNames and of its EncoderPageNames. A caller passes only evteFen and applicationProfile, so it has no say in the workspace. Yet nothing in the page selection is specific to home: it needs a workspace, and any workspace has those two name lists.

I therefore move the body that builds the preview into a private method, CreateWorkspacePreview, which receives the workspace as a parameter. GetProfilePreview keeps its null check and its warning, then hands over homeWorkspace. Beside it I add a public GetWorkspacePreview that takes a workspace name. I could instead add an optional parameter to GetProfilePreview, but that method is an override, so its signature probably has to match the one in the base class and every other layout mode. Temporarily changing HomeWorkspaceName around a call would be worse, because that is a setting of the mode and a preview should not touch it.

For resolving the name I use TryGetWorkspace, which ProfileLayout20Extensions already relies on. It gives an omitted name the meaning of the home workspace. A name that matches nothing is different: I return null and write a warning containing the name. Falling back to home there would show a plausible preview of the wrong workspace, and the caller could not tell. Null is already the answer GetProfilePreview gives when it has nothing to show, so the convention is not new.

Take a mode whose home workspace is Main with first touch page A, and a second workspace Edit with first touch page B, both pages existing. Under the present lines the only possible result fills ButtonPages from A, and B cannot be reached. Under the new lines GetProfilePreview still fills it from A, GetWorkspacePreview with "Edit" fills it from B, with null it uses A again, and with "Missing" it returns null. The page fallback is shared as well: if the first touch page name of Edit is absent or unknown, the first entry of TouchPages is used, exactly as for home, and encoder pages behave alike. I keep that, so that one workspace looks the same through either entry point.

Tests should pin down that a non-home name selects that workspace's own touch and encoder pages, that a null or empty name gives the same content as GetProfilePreview, and that an unknown name returns null even though a home workspace exists. A mode without workspaces should return null from both methods, with GetProfilePreview keeping its present warning text. One more case should cover a workspace with no touch page names, to hold the fallback in place. Existing callers of GetProfilePreview need no change, since its signature and results stay the same.

@@ -96,6 +96,28 @@
                 return null;
             }
 
+            return this.CreateWorkspacePreview(evteFen, applicationProfile, homeWorkspace);
+        }
+
+        /// <summary>
+        /// Previews the named workspace. A null or empty name selects the home workspace. The result
+        /// is null when there is no such workspace.
+        /// </summary>
+        public ApplicationProfilePreview GetWorkspacePreview(EvteFen evteFen, ApplicationProfile applicationProfile, String workspaceName)
+        {
+            if (!this.TryGetWorkspace(workspaceName, out var workspace))
+            {
+                // An unknown name does not fall back to the home workspace, because the caller could
+                // not tell that the preview belongs to another workspace.
+                Tracer.Warning($"No workspace to preview for name '{workspaceName}'");
+                return null;
+            }
+
+            return this.CreateWorkspacePreview(evteFen, applicationProfile, workspace);
+        }
+
+        private ApplicationProfilePreview CreateWorkspacePreview(EvteFen evteFen, ApplicationProfile applicationProfile, ProfileLayoutWorkspace20 workspace)
+        {
             ApplicationProfilePreview getControlPreviews(ApplicationProfile applicationProfile)
             {
                 var preview = new ApplicationProfilePreview();
@@ -117,13 +139,13 @@
                     }
                 }
 
-                var activeTouchPageName = homeWorkspace.TouchPageNames.FirstOrDefault();
+                var activeTouchPageName = workspace.TouchPageNames.FirstOrDefault();
                 // A missing or unknown first page name falls back to the mode's first touch page.
                 // If that is also null, addPagePreview adds nothing.
                 var activeTouchPage = this.GetTouchPage(activeTouchPageName) ?? this.TouchPages.FirstOrDefault();
                 addPagePreview(preview.ButtonPages, activeTouchPage);
 
-                var activeEncoderPageName = homeWorkspace.EncoderPageNames.FirstOrDefault();
+                var activeEncoderPageName = workspace.EncoderPageNames.FirstOrDefault();
                 var activeEncoderPage = this.GetEncoderPage(activeEncoderPageName) ?? this.EncoderPages.FirstOrDefault();
                 addPagePreview(preview.EncoderPages, activeEncoderPage);
 
